Every paint shot takes the same flight time of roughly 0.7 seconds, however far apart the source and target are. A shot across the whole level rushes along its arc much faster than a short lob, which looks wrong. The loop also ends one step before the target, so the shot object and its trail stop slightly short of the splash. Shots should travel their arc at a steady, tunable speed, with the flight time kept within sensible limits. The shot should also end exactly on the target point before the splash, paint and sound happen.

Today the shot coroutine advances its parameter with t += Time.smoothDeltaTime * 1.4f until t reaches 1. The flight time is therefore fixed at about 1/1.4, or 0.71 seconds. StartShot does nothing with the distance beyond building the three arc points: the source, the midpoint raised by shotHeight, and the target. A short shot and a long one take the same time, so the long one moves visibly faster. The comment above the loop also admits the second flaw. The position is set before t grows, so the last position written is LagrangeStep at some t just under 1, and the object never actually reaches targetPosition.

I want the flight time to follow the length of the path actually flown. The arc is the three-point Lagrange curve, which is a parabola in t, and it has a closed-form length. Writing that formula out for arbitrary 3D points would be fiddly and easy to get wrong. Sampling is simpler. LagrangeStep is already public and static, so a small static helper can evaluate it at evenly spaced t values and add up the straight distances between samples. Sixteen segments is plenty for a smooth parabola. The chord sum slightly underestimates the true length, which only makes the shot a touch quicker. This runs once per shot in StartShot, not per frame, so the cost is negligible.

From that length I compute a duration by dividing by a shared speed, and clamp it between a minimum and a maximum flight time. These live as public statics next to shotHeight, since shotHeight already sets the precedent for per-game tuning values on this class. I store the result in a private flightDuration field, and the loop uses t += Time.smoothDeltaTime / flightDuration. I keep Time.smoothDeltaTime rather than switching to Time.deltaTime, so the frame-to-frame smoothing stays as it is. flightDuration gets a default of 1/1.4. If the coroutine somehow ran without StartShot computing a value, the old timing would apply.

I pick the default speed so that a typical shot still feels like today. Take a source at (0,0,0) and a target at (10,0,0) with shotHeight 8. The arc is x = 10t, y = 32t(1−t). Its length is the integral of sqrt(100 + (32 − 64t)²), about 19.7 units, and the sampled sum comes out just under that. At 28 units per second that gives about 0.70 seconds, essentially the current feel. Now move the target to (30,0,0). The arc length rises to about 35 units. The present code still flies it in 0.71 seconds, roughly 50 units per second. The new code takes about 1.25 seconds at the same 28 units per second as the short shot.

The clamp covers the degenerate cases. If source and target coincide and shotHeight is 0, all three points are equal. The length is 0, so the duration falls to the minimum rather than dividing into a zero-length loop. If someone sets the speed to 0, the division gives infinity, and Mathf.Clamp brings it down to the maximum instead of freezing the shot. With the default height, a straight-up-and-down lob still has a length of 16 units, about 0.57 seconds, so the minimum is rarely what decides. The maximum of 2 seconds only matters for very long shots.

For the landing, I keep the existing order inside the loop: wait for the end of the frame, place the object at LagrangeStep(t), then grow t. Once the loop exits, I set transform.position to targetPosition. Reordering the loop to grow t first and clamp it would drop the frame showing t = 0. StartShot never positions the object itself, so the caller probably relies on that first frame to place the shot at the source. The snap happens in the same resume as the final loop check. The rendered frame then shows the object at the target, and the trail ends where the splash particles, placed at targetPosition plus a tiny upward offset, appear.

The call site passes source, target, a color from colorForBlockType, and the raw block color. That signature stays untouched, and so do the particle, painting, sound and five-second destroy logic after the loop. Another scene builder adds the component directly. It gets the default flightDuration until StartShot runs, which is what it got from the old constant. The comment above the loop and the class header both describe the timing, so I rewrite them to match the distance-based duration and the exact landing.

The only behaviour a caller notices is the timing. Paint is applied and the splash sound plays later for long shots and slightly sooner for very short lobs. Anything that depended on the shot finishing in a fixed 0.7 seconds would need rechecking, but nothing in this class relies on it.

A test should pin down the arc length helper and the timing. For the (0,0,0) to (10,0,0) arc at height 8, the length should come out close to 19.7. The resulting duration should be about 0.70 seconds, and a 30-unit shot should take about 1.25 seconds. Identical points with zero height should yield the minimum duration, and a zero speed the maximum. A play-mode test should confirm that the object's final position equals the target exactly when the splash particles spawn.

@@ -1,6 +1,7 @@
 /*
- * Flies a paint shot along an arc and paints where it lands. StartShot sets three arc points, and
- * the shot coroutine moves the object through them each frame. On landing it spawns splash
+ * Flies a paint shot along an arc and paints where it lands. StartShot sets three arc points and
+ * works out a flight time from the arc length and a shared speed, and the shot coroutine moves
+ * the object through them each frame, ending exactly on the target. On landing it spawns splash
  * particles in the shot color, paints the world with the block color, plays a splash sound and
  * destroys itself five seconds later.
  */
@@ -14,7 +15,21 @@
     /// every shot.
     /// </summary>
     public static float shotHeight = 8f;
+
+    /// <summary>
+    /// Speed along the arc in units per second, shared by every shot. The default makes a
+    /// 10-unit shot take about as long as the old fixed flight time.
+    /// </summary>
+    public static float shotSpeed = 28f;
+
+    /// <summary>
+    /// Bounds on the flight time in seconds, so very short or very long arcs stay playable.
+    /// </summary>
+    public static float minFlightTime = 0.3f;
+    public static float maxFlightTime = 2f;
+
     private Vector3[] points = new Vector3[3];
+    private float flightDuration = 1f / 1.4f;
 
     /// <summary>
     /// Three-point Lagrange interpolation through knots 0, 0.5 and 1, so the path passes exactly
@@ -44,6 +59,21 @@
 
     }
 
+    /// <summary>
+    /// Approximates the length of the arc through pts by summing the straight distances between
+    /// evenly spaced samples of LagrangeStep.
+    /// </summary>
+    public static float ArcLength(Vector3[] pts, int segments) {
+        float length = 0f;
+        Vector3 previous = LagrangeStep(0f, pts);
+        for (int i = 1; i <= segments; i++) {
+            Vector3 current = LagrangeStep((float)i / segments, pts);
+            length += Vector3.Distance(previous, current);
+            previous = current;
+        }
+        return length;
+    }
+
     public void StartShot(Vector3 sourcePosition, Vector3 targetPosition, Color color, int blockColor) {
         TrailRenderer trailRenderer = gameObject.GetComponent<TrailRenderer>();
         trailRenderer.material.color = color;
@@ -52,19 +82,24 @@
         points[1] = middlePosition + Vector3.up * shotHeight;
         points[2] = targetPosition;
 
+        // A zero speed divides to infinity and is clamped to the longest flight time.
+        flightDuration = Mathf.Clamp(ArcLength(points, 16) / shotSpeed, minFlightTime, maxFlightTime);
+
         StartCoroutine(shot(targetPosition, color, blockColor));
     }
 
     private IEnumerator shot(Vector3 targetPosition, Color color, int blockColor) {
         float t = 0f;
         
-        // t grows by 1.4 per second, so a shot takes about 0.7 seconds; the position is set before
-        // t grows, so the last frame stops just short of the target.
+        // t grows by 1/flightDuration per second, so the shot covers its arc at roughly shotSpeed;
+        // the position is set before t grows, so once the loop ends the object is placed on the
+        // target instead of stopping just short of it.
         while (t < 1f) {
             yield return new WaitForEndOfFrame();
             transform.position = LagrangeStep(t, points);
-            t += Time.smoothDeltaTime * 1.4f;
+            t += Time.smoothDeltaTime / flightDuration;
         }
+        transform.position = targetPosition;
 
         GameObject particle = (GameObject)Instantiate(Resources.Load("Particles/PaintTouchdownParticles", typeof(GameObject)));
         particle.transform.position = targetPosition + Vector3.up*0.001f;
